When an operator flips quickly between matrix banks, the grid first works through every row for a bank that has already been left, and only then starts on the current one. Let a newer bank selection take over promptly, so the controls catch up sooner.

The worker waits on updateEvent, copies the snapshot and reassigns all sixteen rows before it waits again. Nothing at the end of a row asks whether the window has moved on, so a bank change arriving during a pass has to sit out the rest of it. Those remaining rows are assigned for a window nobody is looking at, and every one of them is then assigned again.

I want the worker to check for a queued update after each row and leave the pass if there is one. The signal itself already carries that information, so a zero-timeout wait on updateEvent is enough, and I prefer it to a second flag that would have to be kept in step with the event. Since a successful wait consumes the signal, the probe has to set it again; otherwise the outer WaitOne would block and the new window would never be drawn. If a handler signals between the probe and that Set, the two merge, and the next pass still copies the latest snapshot. This relies on the worker being the only waiter, which is probably so but worth checking.

Take a second bank change that lands while row 1 of the first is being assigned. At present rows 2 to 16 are still done for the first window, followed by sixteen for the second: 32 row assignments. With the check, the worker stops after row 1 and goes straight to the second window, for 17 in total. With a single bank change the probe finds nothing and all sixteen rows are done as they are today.

Checking after the row rather than before it means each pass that completes its first row makes some progress even under a steady stream of changes. Lower rows can keep an older assignment while changes keep coming, and anything watching the assignments no longer sees every window the worker starts on completed. A test should queue a second update during an early row and pin down that the first pass stops there, and that all sixteen rows end up matching the second window. The comments that promise a full pass per snapshot need adjusting too.

@@ -3,7 +3,7 @@
  * currently shown on screen, and tracks the selected crosspoint of each matrix. A
  * MatrixBankToScreen event sets the shown matrix, the first input and the first layer index. It
  * then stores a snapshot in pendingUpdate under updateLock and signals updateEvent, and a
- * background thread reassigns every grid cell from that snapshot. Per-output
+ * background thread reassigns every grid cell from the latest snapshot. Per-output
  * MatrixSelectedCrosspoint events record each matrix's selection, which is turned into a row and
  * column of the visible window for the selection block. Presses on that block are turned back into
  * crosspoint events and sent on the shown matrix's control.
@@ -278,8 +278,21 @@
         }
 
         /// <summary>
+        /// Tells the worker whether another update was queued since it last woke. The probe resets
+        /// updateEvent, so the signal is put back for the wait in AssignThread.
+        /// </summary>
+        private bool IsNewerUpdateQueued()
+        {
+            if (!updateEvent.WaitOne(0))
+                return false;
+            updateEvent.Set();
+            return true;
+        }
+
+        /// <summary>
         /// Registers itself with ThreadManager, then loops forever: it waits for a signal, copies
-        /// the snapshot and reassigns all sixteen rows.
+        /// the snapshot and reassigns the sixteen rows, stopping after the current row when a newer
+        /// update is queued.
         /// </summary>
         private void AssignThread()
         {
@@ -336,6 +349,11 @@
                             }
                         }
                         ++layerIndex;
+
+                        // Checked after the row, so that even a steady stream of updates gets
+                        // some rows assigned; the next pass starts over from the newer snapshot.
+                        if (IsNewerUpdateQueued())
+                            break;
                     }
                 }
                 catch (Exception e)
